When automatic registration of csExWBDLMan.dll fails, this dialog only explains how to register it by hand. The user has to copy the DLL into the system directory and then run regsvr32 from a console that is not elevated. Many users cannot do that, and the CMD button registers a file that only exists after the manual copy. I want a single button that registers the DLL shipped in the application's System folder, with administrator rights. It should report clearly why registration failed, or that the user declined elevation. On success the dialog closes with an OK result, so the caller can tell that registration worked. Closing still returns Cancel.

The dialog is built around one message in txtError and a row of four buttons. The message says automatic registration failed and tells the user to copy csExWBDLMan.dll from the application's System folder into System32 (or SysWOW64), then run regsvr32. The buttons only support that manual route. btnLocationFile opens Explorer with the DLL selected. btnOpenSystemDir opens Environment.SystemDirectory. btnOpenCMD starts cmd.exe with /k and runs regsvr32 against SystemDirectory\csExWBDLMan.dll. btnClose sets DialogResult.Cancel.

btnOpenCMD is the weak part. It targets the copy of the DLL in the system directory, so it does nothing useful until the user has done the copy by hand, and the copy itself needs administrator rights. The console is started with UseShellExecute set to false and no verb, so it inherits the application's token. If the application runs unelevated, which is the usual case, regsvr32 cannot write the HKLM class registrations. The user sees the same failure that brought up this dialog. The error text even lists missing permissions as a probable cause, yet no button offers a way to get those rights.

For example, take an application under D:\Collector\ and a system directory of C:\Windows\system32. Today the CMD button runs regsvr32 on C:\Windows\system32\csExWBDLMan.dll. That file is not there until the user copies it, and even after the copy the registration runs unelevated. With the new button, one click runs "C:\Windows\system32\regsvr32.exe" /s "D:\Collector\System\csExWBDLMan.dll" through the runas verb. The registration then refers to the file the application already ships, and no copy is needed.

I will add a fifth button, labelled 一键注册, to the existing row. The row has free space between btnOpenCMD, which ends at x 278, and btnClose, which starts at 405. An 82-pixel button at 284 fits without moving anything, so the fixed 490-wide client area stays as it is. Its handler starts regsvr32 with UseShellExecute true and Verb "runas". That path goes through the shell, which shows the UAC prompt. The /s switch suppresses regsvr32's own message boxes, so the dialog can interpret the process exit code itself. The window style is Hidden, because /s means there is nothing to look at.

I also considered making btnOpenCMD elevated instead. That would change what an existing button does. It would still leave the user reading console output, and the result would never reach the dialog. A separate button keeps the manual route exactly as it is for users who want it, and it allows a real result. The existing buttons, their click handlers and the constructor text stay untouched. The text matters because the error-text checks compare the message with and without extra tips, so I leave its wording alone.

The DLL path is currently spelled out inline in btnLocationFile_Click as BaseDirectory plus "System\\csExWBDLMan.dll". The new handler needs the same path, so I move it into a small static AppDllPath property and have btnLocationFile use it too. The string it builds is identical, so the Explorer arguments do not change, and the two buttons cannot drift apart later.

Before it starts anything, the handler checks with File.Exists that the DLL is actually there. If it is missing, the elevation prompt would only lead to exit code 3, which sends the user in the wrong direction. So the handler reports the missing file and its full path directly. File and Path need System.IO, which the file does not import yet, so I add that using.

Interpreting the result depends on regsvr32's exit codes. Code 0 is success. Code 1 is bad arguments. Code 2 is a failed OleInitialize. Code 3 is a failed LoadLibrary, usually a missing dependency such as the msxml library the message already names, or a bitness mismatch. Code 4 means the DllRegisterServer entry point is missing. Code 5 means DllRegisterServer itself failed, which in practice is mostly a permissions problem. A small DescribeRegsvr32ExitCode switch turns each code into a short Chinese explanation that includes the number. Unknown codes fall through to a generic message that still shows the value. For example, exit code 3 appends "一键注册失败：无法加载DLL（错误代码3），可能缺少依赖库或DLL位数与系统不匹配。" to the text box.

Cancellation needs care. When the user declines the UAC prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. That is a normal choice, not a malfunction, so it gets its own message saying no administrator rights were granted. Any other Win32Exception falls back to its Message. Process.Start with shell execute can also return null when no new process is created. I treat that as a failure rather than dereferencing the result.

The wait is synchronous, because this is a modal dialog with nothing else to do meanwhile. To keep a stuck regsvr32 from freezing the form, WaitForExit gets a 30-second limit from a named constant, and a timeout produces its own message. While the wait runs, the button is disabled and the cursor shows WaitCursor, so a second click cannot start another registration. A finally block restores both, including on the early return paths.

Failures go into txtError through a small AppendResult helper that calls AppendText with a blank line in front. AppendText scrolls to the end, so the newest outcome is visible below the original explanation. The manual instructions stay above it in case the user still needs them. Repeated attempts simply stack their results, which is useful when the user is comparing failures.

On success the handler shows a short information MessageBox and then sets DialogResult to OK, which closes the modal form. This is the one change a caller notices. The dialog can now return OK, while btnClose still returns Cancel exactly as before. The example program wraps the dialog in a using block. Whether it acts on OK still has to be checked, but treating OK as "registered" is the natural reading. The header comment's "Four buttons" and its list of results are updated to match.

In InitializeComponent the new button is created, configured and added to Controls in the same designer style as the others. It has a comment banner and fully qualified types, and its TabIndex of 3 is the same as that of btnClose, the button to its right. Nothing about the existing controls' positions, sizes or texts changes.

A test should pin down three things. The new button exists in Controls. Pressing btnClose on a freshly built dialog still yields DialogResult.Cancel. The error text with and without extra tips is unchanged by the addition. The exit-code descriptions are pure string mapping and could be checked for codes 0 through 5 plus an unknown value, but they are private, so probably only through reflection or by promoting them. The elevated run itself is not something a unit test should trigger.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size dialog explaining that automatic registration of the browser component DLL
  * failed, giving the error code, manual regsvr32 steps built from the system directory, and
- * optional extra details. Four buttons help the user act on it: select the DLL in Explorer, open
- * the system directory, run regsvr32 in a console, or close with a Cancel result.
+ * optional extra details. Five buttons help the user act on it: select the DLL in Explorer, open
+ * the system directory, run regsvr32 in a console, register the shipped DLL in one step with
+ * administrator rights (closing with an OK result on success), or close with a Cancel result.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lv;
 
@@ -17,12 +19,20 @@
     {
         private IContainer components;
 
+        Button btnAutoRegister;
         Button btnClose;
         Button btnLocationFile;
         Button btnOpenCMD;
         Button btnOpenSystemDir;
         TextBox txtError;
 
+        private const int RegisterTimeoutMilliseconds = 30000;
+
+        private static string AppDllPath
+        {
+            get { return System.AppDomain.CurrentDomain.BaseDirectory + "System\\csExWBDLMan.dll"; }
+        }
+
         /// <summary>
         /// An empty or null extraTips leaves out the extra-details section; code is inserted as
         /// given.
@@ -47,7 +57,7 @@
         {
             // The Explorer switches open a window with the DLL under the application's System
             // folder already selected.
-            Lv.Process.ProcessStart("explorer.exe", "/e,/select,\"" + System.AppDomain.CurrentDomain.BaseDirectory + "System\\csExWBDLMan.dll\"");
+            Lv.Process.ProcessStart("explorer.exe", "/e,/select,\"" + AppDllPath + "\"");
         }
 
         private void btnOpenSystemDir_Click(object sender, EventArgs e)
@@ -73,6 +83,86 @@
 
         }
 
+        private void btnAutoRegister_Click(object sender, EventArgs e)
+        {
+            string dllPath = AppDllPath;
+            if (!File.Exists(dllPath))
+            {
+                AppendResult("一键注册失败：未找到组件文件 " + dllPath + "，请确认采集器System目录完整。");
+                return;
+            }
+
+            btnAutoRegister.Enabled = false;
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // runas asks for elevation through UAC; /s keeps regsvr32 from showing its own
+                // message boxes, so the outcome is read from the exit code instead.
+                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(System.Environment.SystemDirectory, "regsvr32.exe"), "/s \"" + dllPath + "\"");
+                info.UseShellExecute = true;
+                info.Verb = "runas";
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(info))
+                {
+                    if (p == null)
+                    {
+                        AppendResult("一键注册失败：无法启动regsvr32.exe。");
+                        return;
+                    }
+                    if (!p.WaitForExit(RegisterTimeoutMilliseconds))
+                    {
+                        AppendResult("一键注册失败：regsvr32.exe在" + (RegisterTimeoutMilliseconds / 1000) + "秒内未结束。");
+                        return;
+                    }
+                    if (p.ExitCode == 0)
+                    {
+                        MessageBox.Show(this, "csExWBDLMan.dll组件注册成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        base.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    AppendResult("一键注册失败：" + DescribeRegsvr32ExitCode(p.ExitCode));
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined the UAC prompt.
+                if (ex.NativeErrorCode == 1223)
+                    AppendResult("一键注册已取消：未获得管理员权限。");
+                else
+                    AppendResult("一键注册失败：" + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = previous;
+                btnAutoRegister.Enabled = true;
+            }
+        }
+
+        private static string DescribeRegsvr32ExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "regsvr32命令参数无效（错误代码1）。";
+                case 2:
+                    return "OleInitialize初始化失败（错误代码2）。";
+                case 3:
+                    return "无法加载DLL（错误代码3），可能缺少依赖库或DLL位数与系统不匹配。";
+                case 4:
+                    return "DLL中未找到DllRegisterServer入口（错误代码4）。";
+                case 5:
+                    return "DllRegisterServer执行失败（错误代码5），多为权限不足。";
+                default:
+                    return "未知错误（错误代码" + exitCode + "）。";
+            }
+        }
+
+        private void AppendResult(string message)
+        {
+            txtError.AppendText("\r\n\r\n" + message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -89,6 +179,7 @@
             this.btnOpenCMD = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnLocationFile = new System.Windows.Forms.Button();
+            this.btnAutoRegister = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtError
@@ -132,6 +223,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnAutoRegister
+            // 
+            this.btnAutoRegister.Location = new System.Drawing.Point(284, 192);
+            this.btnAutoRegister.Name = "btnAutoRegister";
+            this.btnAutoRegister.Size = new System.Drawing.Size(82, 23);
+            this.btnAutoRegister.TabIndex = 3;
+            this.btnAutoRegister.Text = "一键注册";
+            this.btnAutoRegister.UseVisualStyleBackColor = true;
+            this.btnAutoRegister.Click += new System.EventHandler(this.btnAutoRegister_Click);
+            // 
             // btnLocationFile
             // 
             this.btnLocationFile.Location = new System.Drawing.Point(12, 192);
@@ -149,6 +250,7 @@
             this.ClientSize = new System.Drawing.Size(490, 222);
             this.ControlBox = false;
             this.Controls.Add(this.btnLocationFile);
+            this.Controls.Add(this.btnAutoRegister);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOpenCMD);
             this.Controls.Add(this.btnOpenSystemDir);
